Every row in the contact tree takes the same fixed height and always shows the full-size picture, the title and the name and identity texts. People with long contact lists see only a few contacts at a time, and a screen that uses these rows has no supported way to make them denser.

Please add an opt-in compact row, switched by a boolean `IsCompact` on the item. A compact row is clearly lower, has a smaller picture with the title moved closer to it, and hides the name and identity texts. It must work whether it is set before or after the row is built, and be reversible. Rows that do not ask for it must look as they do now.

The row fixes its geometry while it builds itself. `InitializeComponent` sets `this.Height` to 55, gives the picture a height and width of 40, and puts the title at a left margin of 63.5. All of these are literals inside one method, and the child elements are local variables, so once the method returns nothing in the class holds a named reference to them. There is a single set of these values, and no input that influences them.

A caller who wants denser rows can only try to set `Height` from outside, and that does not work well. If it is set to 34 before the row is built, the assignment of 55 overwrites it. If it is set to 34 afterwards, the row shrinks but the picture is still 40 high, so it is taller than the row that holds it, and the texts stay where they were. The height only makes sense together with the picture size, the title position and the visibility of the lower texts, so the row itself has to change them as a group.

I want a boolean property, `IsCompact`, that defaults to false, and one private method, `ApplyRowLayout`, that owns every value that differs between the two looks. The alternative the code suggests is to branch inside `InitializeComponent`, the way the width already has separate branches just above the height. That would be shorter, but it would read the option only once, at build time. A user setting that toggles density would then have no effect on rows already on screen. A separate row class would have the same drawback and would duplicate the bindings as well.

For the method to work after construction, the class has to remember four children: the picture, the title, the name text and the identity text. I keep them in private fields and leave the local variables as they are, so the surrounding setup still reads the same. The literals for the row height, the picture size and the title's left margin move out of the construction code into `ApplyRowLayout`. If they stayed in both places, somebody could change one and see it silently overwritten by the other.

The order of events needs care. The framework probably runs `InitializeComponent` only when the element is first needed, so a caller may well set the property in an object initializer while the children do not exist yet. The setter therefore stores the value first and applies the layout only if the identity text is already there. That field is the last of the four to be assigned, so when it is set the others are set too. `InitializeComponent` calls `ApplyRowLayout` straight after that assignment and picks up whatever was stored.

For the compact numbers I choose a row height of 34 and a picture of 24 by 24. The picture's left margin stays at 7.9, so its right edge moves from 47.9 to 31.9. Leaving the title at 63.5 would open a wide hole, so it goes to 42, which gives a gap of 10.1 where the regular row has 15.6. The title keeps its font size of 14 and its top margin of 7.3. A line of that size is probably a little under 20 high, so it should sit close to the middle of a 34-high row without a third vertical value to maintain.

The name and identity texts are collapsed rather than removed from the children. Their bindings stay in place, so switching back needs no rebuilding and the texts should be current when they reappear. Setting an empty text instead would fight with the binding on the same property, and shrinking their heights to zero would be a roundabout way of saying that they are hidden.

To put numbers on it, take an area 550 high, ignoring any spacing the tree adds. Today it holds ten rows of 55, and there is no option that changes this. With the new code and `IsCompact` left alone, `ApplyRowLayout` assigns 55, 40, 40 and 63.5, the same values as now, and sets both lower texts to visible. With `IsCompact` set to true the row is 34 high, so the same area holds sixteen rows, which take up 544.

Two limits are worth knowing. Changing the property on a built row assigns the height again, so a height that a caller has set by hand is replaced by 34 or 55. Setting the property to the value it already has returns early and leaves such a height alone. Also, I make it an ordinary property with a backing field, which is enough to set it from code. It is probably not usable as a binding target, and if rows are produced from an item template it still has to be checked that the value reaches each one.

A test should pin four cases. A row built with the default has height 55, and its picture measures 40 by 40. A row with the option set before it is built ends up at 34 with a picture of 24 and both lower texts collapsed. A row switched on after it is built reaches the same state. A row switched on and then off again returns to 55, 40 and 63.5 with both texts visible. It is also worth looking at a compact row on screen, since the vertical position of the title rests on my estimate of the line height.

@@ -2,6 +2,55 @@
 {
     internal class ContactTreeItem : global::CPF.Controls.TreeViewItem
     {
+        // Child elements that depend on the row layout, assigned in InitializeComponent
+        private global::CPF.Controls.Picture avatarPicture;
+        private global::CPF.Controls.TextBlock titleText;
+        private global::CPF.Controls.TextBlock nameText;
+        private global::CPF.Controls.TextBlock identityText;
+
+        private bool isCompact;
+
+        /// <summary>
+        /// Shows the contact as a low row with a small picture and the title only.
+        /// Can be set before or after the row is built. The default is false.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return isCompact; }
+            set
+            {
+                if (isCompact == value)
+                {
+                    return;
+                }
+
+                isCompact = value;
+
+                // Before the children exist the value is only stored,
+                // InitializeComponent applies it later
+                if (identityText != null)
+                {
+                    ApplyRowLayout();
+                }
+            }
+        }
+
+        // Sets every value that differs between the regular and the compact row
+        private void ApplyRowLayout()
+        {
+            this.Height = isCompact ? 34F : 55F;
+
+            avatarPicture.Height = isCompact ? 24F : 40F;
+            avatarPicture.Width = isCompact ? 24F : 40F;
+            titleText.MarginLeft = isCompact ? 42F : 63.5F;
+
+            global::CPF.Visibility detailVisibility = isCompact
+                ? global::CPF.Visibility.Collapsed
+                : global::CPF.Visibility.Visible;
+            nameText.Visibility = detailVisibility;
+            identityText.Visibility = detailVisibility;
+        }
+
         protected override void InitializeComponent()
         {
             # region 属性
@@ -15,7 +64,7 @@
             {
                 this.Width = (global::CPF.FloatField)Resources.StringDecryptor.GetStringAt(3154);
             }
-            this.Height = (CPF.FloatField)55;
+            // Height is set in ApplyRowLayout
             
             # endregion
 
@@ -24,8 +73,7 @@
             // Picture4
             global::CPF.Controls.Picture picture = new global::CPF.Controls.Picture();
             picture.MarginLeft = 7.9F;
-            picture.Height = (global::CPF.FloatField)40;
-            picture.Width = (global::CPF.FloatField)40;
+            avatarPicture = picture; // size is set in ApplyRowLayout
             picture.Stretch = global::CPF.Controls.Stretch.Fill;
             ((global::CPF.CpfObject)picture).Bindings.Add(Resources.StringDecryptor.GetStringAt(11190), Resources.StringDecryptor.GetStringAt(39168), null, global::CPF.BindingMode.OneWay);
 
@@ -34,7 +82,7 @@
             // Label4
             global::CPF.Controls.TextBlock textBlock = new global::CPF.Controls.TextBlock();
             textBlock.FontSize = 14F;
-            textBlock.MarginLeft = 63.5F;
+            titleText = textBlock; // MarginLeft is set in ApplyRowLayout
             textBlock.MarginTop = 7.3F;
             textBlock.Text = (global::System.String)Resources.StringDecryptor.GetStringAt(39198);
             textBlock.MarginRight = 40F;
@@ -54,6 +102,7 @@
             ((global::CPF.CpfObject)name).Bindings.Add(Resources.StringDecryptor.GetStringAt(11258), Resources.StringDecryptor.GetStringAt(39288), null, global::CPF.BindingMode.OneWay);
 
             this.Children.Add<global::CPF.Controls.TextBlock>(name);
+            nameText = name;
 
             // Label8
             global::CPF.Controls.TextBlock identity = new global::CPF.Controls.TextBlock();
@@ -67,6 +116,10 @@
             ((global::CPF.CpfObject)identity) .Bindings.Add(Resources.StringDecryptor.GetStringAt(11258), Resources.StringDecryptor.GetStringAt(39304), null, global::CPF.BindingMode.OneWay);
 
             this.Children.Add<global::CPF.Controls.TextBlock>(identity);
+            identityText = identity;
+
+            // All children exist now, apply the regular or the compact layout
+            ApplyRowLayout();
 
             #endregion
 
